VCLabelTokens can only be edited one token at a time. The single list-level operation appends another list at the end. Code that needs to cut out a run of tokens, or drop, replace, insert or move one, has to loop and adjust indexes itself, and it is easy to get the order or the offsets wrong. The list should support these operations on a contiguous run directly, with one convention for bounds, and reject a range outside the list. Like the existing edits, they must leave the receiver untouched. Everything the class offers today must keep giving the same results.

VCLabelTokens is an immutable ordered list, and the edits it offers now, as its header says, are add, put, insert, remove and move. Each wraps what the matching arr call returns, and each acts on a single token. Apart from eq, the only method that takes a whole list is concat, and it can only append. There is no way to ask for tokens two to five as a list, or to act on such a run in one call.

That gap matters because label tokens are naturally handled in runs. The text layouter already builds fragments by starting from EMPTY and calling add for each token, which is the loop anyone must write to get part of a list. A line of text is a contiguous stretch of tokens, so cutting, dropping or relocating one is an ordinary need for this type, and the index bookkeeping belongs inside it.

The bookkeeping is where mistakes happen. Take [a, b, c, d, e] and a caller who wants b and c gone. Calling remove(1) and then remove(2) looks right, but after the first call the list is [a, c, d, e], so the second call takes d and leaves [a, c, e]. The correct sequence is remove(1) twice. Insertion has the mirror problem: on [a, b], insert(1, x) followed by insert(1, y) gives [a, y, x, b], with the run reversed. Both examples assume that the backing array shifts its elements in the usual way, which is what the names suggest.

I want one convention for all the new methods: start is included and end is not. The length of the run is then end minus start, an empty run is simply start equal to end, and size() is a legal end. With that rule, slice(1, 3) on [a, b, c, d, e] gives [b, c], and removeRange(1, 3) gives [a, d, e] without the caller thinking about shifting.

Inserting, removing and replacing are really the same operation. Replacing a run with another list covers everything: inserting replaces an empty run at pos, and removing replaces the run with EMPTY. So replaceRange does the work, and insertAll and removeRange each delegate to it in one line. On [a, b, c, d], replaceRange(1, 3, [x]) keeps [a], appends x, then appends d, giving [a, x, d]. On [a, b], insertAll(1, [x, y]) gives [a, x, y, b], in the order the caller supplied.

The alternative is to loop over arr.insert and arr.remove with adjusted indexes. For a short run in a long list that probably does less work, but it ties the result to how the backing array treats an insert position equal to its size, which I would have to check. Building the result from front to back with add needs no such assumption. The cost is one add per copied token: removeRange(1, 3) on five tokens performs three adds, where two single removes would also do. Label text is probably short enough for that not to matter, and a bulk call on the array could replace the loop later without changing any signature.

That front-to-back loop already exists inside concat, which walks obj from zero to its size and adds each token. I move it into a private addRange that takes a start and an end, and concat becomes the case that covers the whole of obj. Its results hold: [a] concat [b, c] is still [a, b, c], an empty obj still returns the receiver itself because the loop never runs, and a null obj still fails on obj.size(). The concat comment has to change with it, since the stepping now happens in the helper.

Moving a run needs a decision about what the target index means. It could count positions in the list as it stands, but then a target inside the run has no sensible meaning. I let newpos count in the list once the run has been taken out, which makes it the index of the run's first token in the result. For [a, b, c, d], moveRange(0, 2, 1) takes out [a, b], leaves [c, d], and yields [c, a, b, d]. For a run of one token this probably agrees with move, though that depends on how the array's move counts, so it is worth a test.

Bounds go through a single private check that start is not negative, start does not exceed end, and end does not exceed size(). It uses SchemaException.ensure, which is the class's way of rejecting bad arguments. This check matters more here than for a single index: without it, a reversed range such as slice(3, 1) would run the loop zero times and quietly hand back an empty list. replaceRange also rejects a null list, in line with the header's rule that put and insert reject null tokens.

Because the list is immutable, sharing instances is safe, and I use that where nothing changes. slice over the full range returns the receiver, and replaceRange returns it when the run is empty and the new list is empty too. This also helps insertion at the very end: the head of the list is then the receiver itself, so only the new tokens are added. An empty slice out of a non-empty list returns EMPTY, which has the same content as any other empty list.

The new methods get distinct names such as insertAll and removeRange, not overloads. An insert that accepted either a token or a list would make a literal null argument ambiguous at compile time, and a remove with two ints would read too much like move. No existing signature changes, so current uses of add, get, size and EMPTY compile as before. The header gains a short paragraph stating the range convention, since it lists the edit methods.

Tests should pin down slice at both ends, in the middle, empty and full; replaceRange with a shorter, longer and empty list; insertAll at zero and at size(); and moveRange to the front, the middle and the end. They should check that the receiver still equals its earlier content after each call, and that a negative start, a reversed range and an end past size() are all rejected. A few concat cases, including the same-instance result for an empty obj, guard the shared loop.

@@ -4,6 +4,10 @@
  * new VCLabelTokens, and the receiver's readonly field keeps pointing at its original array. add,
  * put and insert reject null tokens. Equality and hashing both delegate to the backing array, so
  * they look at the same data.
+ *
+ * slice, replaceRange, insertAll, removeRange and moveRange work on a contiguous run of tokens. A
+ * run is given as start (included) and end (not included), so its length is end - start and
+ * start == end is an empty run. A range that does not lie within the list is rejected.
  */
 #pragma warning disable 108
 
@@ -55,15 +59,41 @@
     VCLabelTokens result = new VCLabelTokens(this.arr.put(i, (System.Object)elem));
     return result;
 }
+/*public*/ public virtual VCLabelTokens replaceRange(int start, int end, VCLabelTokens obj)
+{
+    schema.runtime.err.SchemaException.ensure(obj != null);
+    ensureRange(start, end);
+    // [a, b, c, d] with range 1 to 3 replaced by [x] yields [a, x, d]. Replacing an empty run with
+    // an empty obj returns this same instance.
+    VCLabelTokens result = this;
+    if (start < end || obj.size() > 0)
+    {
+        result = slice(0, start).addRange(obj, 0, obj.size()).addRange(this, end, size());
+    }
+    return result;
+}
 /*public*/ public virtual VCLabelTokens insert(int pos, VCLabelToken elem)
 {
     schema.runtime.err.SchemaException.ensure(elem != null);
     VCLabelTokens result = new VCLabelTokens(this.arr.insert(pos, (System.Object)elem));
     return result;
 }
+/*public*/ public virtual VCLabelTokens insertAll(int pos, VCLabelTokens obj)
+{
+// Keeps the order of obj, so [a, b] with [x, y] inserted at 1 yields [a, x, y, b]. A pos equal to
+// size() appends.
+VCLabelTokens result = replaceRange(pos, pos, obj);
+return result;
+}
 /*public*/ public virtual VCLabelTokens remove(int index)
 {
 VCLabelTokens result = new VCLabelTokens(this.arr.remove(index));
+return result;
+}
+/*public*/ public virtual VCLabelTokens removeRange(int start, int end)
+{
+// Both bounds refer to this list, so [a, b, c, d, e] without range 1 to 3 yields [a, d, e].
+VCLabelTokens result = replaceRange(start, end, EMPTY);
 return result;
 }
 /*public*/ public virtual VCLabelTokens move(int oldpos, int newpos)
@@ -71,13 +101,19 @@
 VCLabelTokens result = new VCLabelTokens(this.arr.move(oldpos, newpos));
 return result;
 }
+/*public*/ public virtual VCLabelTokens moveRange(int start, int end, int newpos)
+{
+// newpos counts in the list without the run, which makes it the index of the run's first token in
+// the result: [a, b, c, d] with range 0 to 2 moved to 1 yields [c, a, b, d].
+VCLabelTokens run = slice(start, end);
+VCLabelTokens result = removeRange(start, end).insertAll(newpos, run);
+return result;
+}
 /*public*/ public virtual VCLabelTokens concat(VCLabelTokens obj)
 {
-// Appends obj's tokens one at a time through add, so [a] concat [b, c] yields [a, b, c] after two
-// intermediate lists. An empty obj returns this same instance.
-VCLabelTokens result = this;
-for (int i = 0 ; i < obj.size() ; i++)
-    result = result.add(obj.get(i));
+// Appends all of obj's tokens in order, so [a] concat [b, c] yields [a, b, c]. An empty obj
+// returns this same instance.
+VCLabelTokens result = addRange(obj, 0, obj.size());
 return result;
 }
 /*public*/ public virtual VCLabelToken get(int ix)
@@ -85,6 +121,30 @@
 // The cast holds because elements only enter through add, put and insert, which take VCLabelToken.
 VCLabelToken result = (VCLabelToken) this.arr.get(ix);
 return result;
+}
+/*public*/ public virtual VCLabelTokens slice(int start, int end)
+{
+    ensureRange(start, end);
+    // The full range is this same instance, which is safe to share because the list is immutable.
+    VCLabelTokens result = this;
+    if (start > 0 || end < size())
+    {
+        result = EMPTY.addRange(this, start, end);
+    }
+    return result;
+}
+private VCLabelTokens addRange(VCLabelTokens obj, int start, int end)
+{
+// Appends obj's tokens from start up to but not including end, one at a time through add. An empty
+// range returns this same instance. Callers have checked the bounds.
+VCLabelTokens result = this;
+for (int i = start ; i < end ; i++)
+    result = result.add(obj.get(i));
+return result;
+}
+private void ensureRange(int start, int end)
+{
+    schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
 }
 /*public*/ public virtual int find(VCLabelToken elem)
 {
